When a round ends other than by the last find, for example when the level's timer calls FinishRound, the object released last stays clickable behind the results screen. Clicking it still adds 10000 points to the running total after that total has already been committed to the level, and it releases another object and updates the prompt. The round should be truly over once it finishes, however that happens. After that, nothing can be clicked or scored, no further object is released, and the prompt no longer names an object to find.

The controller runs a round as a chain of releases. Awake disables every hidden object's collider, the subclass's EnableCollider turns one collider back on, and each HiddenObjectFound call hides the found object, adds 10000 to the current world's running sum, releases the next object and refreshes the prompt through ShowObjectToFind. FinishRound commits the running sum to the level's points, counts the game, and opens finishMenu. A roundFinished flag makes it run only once.

The flag only protects FinishRound itself. FinishRound can be reached from outside, since the level base class calls it directly, probably when time runs out. When that happens, the object EnableCollider released last still has its collider enabled and is still active. Nothing in FinishRound changes that. HiddenObjectFound does not look at roundFinished either. A click that lands on that object after the results screen opens still runs the whole find path.

Here is a concrete case in world one. Three objects are found, so pointsSum is 30000, and then the timer ends the round. FinishRound adds 30000 to points[currentLevel], increments gameNumberInLevel, and shows finishMenu. The fourth object is still clickable. Clicking it raises pointsSum to 40000, calls EnableCollider, which releases a fifth object, and ShowObjectToFind writes that object's name into objectToFindText. The level's stored points stay at 30000, while the running sum, which the results screen probably reads, now says 40000. The round keeps going behind a screen that says it is over. It can go on like this object by object. A later find that leaves nothing clickable reaches FinishRound again, and FinishRound then returns early, so none of these points are ever committed.

The fix belongs in FinishRound, because that is the one place every ending goes through. When the round finishes, I put the scene back into the locked state Awake creates: every hidden object's collider is disabled, whether it is waiting, released or already found. With colliders off, clicks no longer reach HiddenObject at all, so the usual click path stops at the source. I factor that loop into a small private helper and let Awake use it too. Awake then keeps only its dictionary work in its own loop and calls the helper afterwards. Both places then mean the same thing by "nothing is clickable".

Locking colliders does not cover a direct call to HiddenObjectFound. So HiddenObjectFound also returns at once when roundFinished is set. It does not hide the object, play the correct sound, touch pointsSum or world2PointsSum, or call EnableCollider. I prefer this early return to checking roundFinished only around the scoring lines. Releasing another object after the end is just as wrong as scoring it, and so is trying to finish again. The early return keeps the whole find from happening. In the example above, the late click now leaves pointsSum at 30000, releases nothing, and leaves the text as FinishRound set it.

About the prompt: today, when the last find ends the round, ShowObjectToFind returns false without touching objectToFindText. The prompt keeps naming the object that was just found. When the timer ends the round, it names an object that can no longer be clicked. FinishRound now clears objectToFindText, so a finished round never asks for anything. I clear it in FinishRound rather than in ShowObjectToFind's false branch. ShowObjectToFind is also called from the level base class. Its contract of showing the clickable object's name and returning false when there is none should stay as it is. During play its result only feeds FinishRound anyway.

I considered disabling colliders only on the one object that is currently released. But ShowObjectToFind already shows that a subclass's EnableCollider may leave any active object with a collider enabled, so it is simpler and safer to lock all of them. Locking already found objects is harmless, since HiddenObjectFound has disabled them and deactivated them.

Some behaviour stays as it is. The world selection through IsWorldOne and the currentWorld checks, the 10000 per find, the once-only commit, and opening finishMenu are untouched. A round that ends through its last find goes through the same steps as before, with locking and clearing added before the points are committed. The class summary gets one sentence saying that a finished round is frozen, so the comment matches the new guarantee.

A test should play a level partway, call FinishRound directly the way the timer does, and then check several things. Every entry in hiddenObjectsInThisGame should have its Collider2D disabled, and objectToFindText should be empty. A click on the previously released object should change neither pointsSum nor the object's active state. A direct HiddenObjectFound call on it should also leave pointsSum, points for the current level and the prompt unchanged. A full play-through to the last find should still open finishMenu and commit the same total as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds a level scene's hidden objects. Nothing is clickable until EnableCollider releases the
 /// next object, whose translated name objectToFindText shows; each find scores 10000 points, and
-/// the round finishes once nothing is left to click, opening the results screen.
+/// the round finishes once nothing is left to click, opening the results screen. However the
+/// round finishes, the scene is frozen from then on: no object can be clicked, scored or released.
 /// </summary>
 public abstract class GameControllerBaseClass : MonoBehaviour
 {
@@ -23,8 +24,8 @@
         foreach (GameObject hiddenObject in hiddenObjectsInThisGame)
         {
             hiddenObjectsDictionary.Add(hiddenObject.name, hiddenObject);
-            hiddenObject.GetComponent<Collider2D>().enabled = false;
         }
+        LockHiddenObjects();
     }
 
     public abstract void EnableCollider();
@@ -39,6 +40,12 @@
 
     public void HiddenObjectFound(GameObject hiddenObject)
     {
+        // A find arriving after the round has ended (for example once time ran out) must neither
+        // score into a total FinishRound has already committed nor release another object.
+        if (roundFinished)
+        {
+            return;
+        }
         hiddenObject.GetComponent<Collider2D>().enabled = false;
         hiddenObject.SetActive(false);
         SoundManager.Instance.SoundCorrectPlay();
@@ -79,6 +86,10 @@
             return;
         }
         roundFinished = true;
+        // Whatever ended the round, the object released last may still be clickable: lock every
+        // hidden object and stop asking for one.
+        LockHiddenObjects();
+        objectToFindText.text = string.Empty;
         if (IsWorldOne())
         {
             GeneralSettings.points[GeneralSettings.currentLevel] += GeneralSettings.pointsSum;
@@ -91,4 +102,15 @@
         }
         finishMenu.SetActive(true);
     }
+
+    /// <summary>
+    /// Makes every hidden object unclickable, whether it is still waiting, released or found.
+    /// </summary>
+    void LockHiddenObjects()
+    {
+        foreach (GameObject hiddenObject in hiddenObjectsInThisGame)
+        {
+            hiddenObject.GetComponent<Collider2D>().enabled = false;
+        }
+    }
 }
